Number formatting writes wrong digits for ordinary values. With two decimals, 4.1 comes out as "4" and 8.2 as "8.1", because the last decimal can round up without carrying into the one before it. Integer parts too large for an int are garbled, as are fractions written with ten or more decimals.

The text should be the value rounded to the requested decimals, whatever its size, with trailing zeros still dropped and zero or fewer digits still cutting the fraction off. A result of zero should carry no minus sign. NaN should still give "0", and infinities should give the same.

Write rounds the value to the requested number of decimals, casts the integer part to an int, subtracts it, and then produces the fractional digits one at a time. Each fractional digit except the last is the truncated running value modulo ten, and the last one is rounded. The mixture of truncating and rounding is where ordinary numbers go wrong.

Take 4.1 with two digits. The nearest double to 4.1 is slightly below it, so after subtracting 4 the remainder is about 0.09999999999999964. The first step multiplies by ten, gets 0.9999999999999964 and truncates to 0. The last step multiplies again, gets 9.999999999999964 and rounds to 10, whose value modulo ten is 0. The text is "4.00", and the zero trimming turns it into "4". A tenth of the unit has vanished.

8.2 with two digits fails the same way but less visibly. The remainder is about 0.1999999999999993, so the first digit is truncated to 1 and the last rounds 19.99999999999993 up to 20 and writes 0. The result is "8.1", which looks perfectly plausible. The preceding Math.Round call cannot prevent this, because 4.1 and 8.2 are already rounded; the error appears when the integer part is taken off and the leftover sits just under a decimal step.

The second weakness is the int. The cast of the integer part has no defined result once the value passes the int range, so 3000000000 either falls into the branch that writes "0" or gets a clamped number, depending on the runtime. The subtraction then leaves a huge leftover that is treated as a fraction. The same cast sits in the fractional loop, where the running value is never reduced: 0.5 reaches 5000000000 at the tenth decimal, so long fractions break as well.

The cure for the first problem is to round the fraction only once, as a whole. I multiply the leftover by a power of ten matching the number of decimals and round that to a long. For 4.1 this gives 9.999999999999964, which rounds to 10 hundredths; for 8.2 it gives 20 hundredths. From there on it is integer arithmetic, and a carry between decimals has already happened inside the number instead of having to be repaired in the text.

The digits of that long can go out highest first, by dividing by a unit that shrinks by ten each time, until nothing is left. With 10 hundredths the first digit is 1 and the rest is 0, so the loop stops and the text is "4.1". With 5 hundredths, as in 1.05, the first digit is 0 and the second is 5, giving "1.05". Leading zeros appear by themselves and trailing zeros are never written, so the backward scan that deletes them from the builder has no job any more. Since nothing is deleted, earlier content of dest is plainly safe.

I keep the initial Math.Round on the full value and its order. Scaling only the leftover would settle some near-ties differently: 2.675 times 100 lands on 267.5 in double arithmetic, while its leftover times 100 stays just below 67.5. Rounding first preserves the choice made today. It also moves any carry into the integer part before I split, so 1.999 with two digits is 2 by the time Math.Floor sees it, and the scaled fraction stays below its unit.

The number of decimals becomes one clamped value between 0 and 15, used both for the rounding and for the scale. Fifteen is what Math.Round accepts, and a fraction scaled by 1e15 fits easily in a long. With zero or negative digits the fraction has to be set to zero explicitly. Otherwise 2.9 would leave 0.9 times 1, which rounds to 1, and the digit loop would shrink the unit to 0 and divide by it for a value that is meant to be cut off to "2".

For the integer part I keep a double and hand it to a small private helper. Below 1e18 it fits a long exactly, and the helper finds the highest power of ten and writes downwards, which also yields "0" for zero without a special case. From 1e18 up it divides by ten until the number fits and appends that many zeros. A double carries only about 17 significant digits, so nothing meaningful is lost past the eighteenth, although repeated division can disturb the last few written digits of extremely large values. For 3000000000 the text is simply "3000000000".

The obvious alternative is the framework's own formatting with a pattern of optional decimals. It would need a pattern built for each digit count and an invariant culture passed every time, and it creates a temporary string where this method appends straight to a StringBuilder. Going through decimal is another option, but its range ends near 7.9e28, so a larger double would throw where Write does not throw now. Nudging the leftover by a small epsilon would fix 4.1 but only shift the trouble to other values. Integer arithmetic on a once-rounded fraction is easier to reason about.

The sign has to move. At present the minus is appended before any rounding, so -0.001 with two digits gives "-0". I remember whether the value is negative and append the minus only when the integer part or the fraction is non-zero. That makes -0.001 come out as "0", while -3.14159 with two digits remains "-3.14" and -2.9 with no digits remains "-2". A caller comparing text could notice the lost minus on zero, so it is a deliberate part of the outcome.

Non-finite values need their own exit. NaN gives "0" today, because none of the comparisons hold for it, and I preserve that. An infinity currently runs through the undefined cast, and under the new helper it would never fall below 1e18, so the division loop would not end. Writing "0" for both infinities is bounded and consistent with NaN. Throwing is defensible, but it would put a new exception into a method that has none of its own, and callers are probably not prepared for it.

The signature of Write does not change, and ToString with a digit count still just passes its builder to it, so callers get the corrected text without touching their code. The visible differences are confined to values that were written wrongly, zero results that carried a minus, and infinities. If some saved output has been compared as text, a "4" that becomes "4.1" will show up there, which is the point of the change.

Tests should pin 4.1 and 8.2 with two digits as "4.1" and "8.2", 1.05 as "1.05", 1.999 as "2" and 2.5 with three digits as "2.5". They should also cover 2.9 and -2.9 with zero digits, -0.001 with two, 0.5 with twelve, 3000000000, and 1e20 as a one followed by twenty zeros. NaN and both infinities should give "0". One case should write into a builder that already ends in zeros and check that the earlier text is intact.

@@ -3,8 +3,9 @@
  * a state machine that reads a number from a position and reports how far it got. ParseNumber and
  * ParseUnitIndex build on it; the latter pairs the number with the longest unit name
  * MatchLongestToken finds after it. Lengths are converted to points and back, and Write formats
- * doubles digit by digit up to a set number of decimals. ReadToken splits quoted lists separated
- * by commas or semicolons. The trailing members are alternative names for these.
+ * doubles of any size in plain notation, rounded to a set number of decimals. ReadToken splits
+ * quoted lists separated by commas or semicolons. The trailing members are alternative names for
+ * these.
  */
 namespace Dalronia.Core {
 using System;
@@ -273,72 +274,74 @@
 		else
 			throw new ArgumentException("Invalid string");
 	}
-	/// Converts double number into string, writes resulting string i destination StringBuilder
+	/// <summary>
+	/// Appends value to dest in plain decimal notation, rounded to at most the given number of
+	/// decimals and without trailing zeros. Examples with 2 digits: 4.1 gives "4.1", -3.14159 gives
+	/// "-3.14" and 3000000000 gives "3000000000". More than 15 digits count as 15. A result of zero
+	/// has no sign, and NaN and the infinities are written as "0".
+	/// </summary>
 	public static void Write(double value, System.Text.StringBuilder dest, int digits){
-		if (value < 0){
-			dest.Append('-');
+		// NaN and the infinities have no decimal digits, and WriteWhole would not end on infinity.
+		if (double.IsNaN(value) || double.IsInfinity(value)){
+			dest.Append('0');
+			return;
+		}
+		bool negative = value < 0;
+		if (negative)
 			value = -value;
-		}
 		// Math.Round accepts at most 15 decimals, hence the cap. With digits of zero or less there
 		// is no rounding and no fraction, so 2.9 gives "2".
-		if (digits > 0)
-			value = System.Math.Round(value, System.Math.Min(digits, 15));
-		int sn = 0;		// number of symbols numbers integer part
-		// Integer digits are appended lowest first and reversed in place below; an integer part of
-		// zero becomes "0".
-		int ni = (int)value;	// string integer part
+		int places = System.Math.Max(0, System.Math.Min(digits, 15));
+		if (places > 0)
+			value = System.Math.Round(value, places);
+		// The integer part stays a double, since it can exceed what an int or a long holds.
+		double ni = System.Math.Floor(value);	// integer part
 		value -= ni;                         
-		while (ni > 0){
-			dest.Append((char)('0'+ni%10));
-			ni /= 10;
-			sn += 1;
-		}
-		if (sn > 0){	// reverse chars
-			// Swaps the outermost pair of the sn digits at the end of dest, then moves inward.
-			// Example: "321" becomes "123".
-			for (int i = dest.Length - 1; sn > 1; sn-=2){
-				char c = dest[i];
-				dest[i] = dest[i-sn+1];
-				dest[i-sn+1] = c;
-				i--;
-			} 
-
-		}
-		else dest.Append('0');
+		// From here on value is the fraction. It is counted in units of the last decimal and rounded
+		// once as a whole. Example: 4.1 leaves 0.0999..., which with 2 places becomes 10 hundredths.
+		long unit = 1;
+		for (int i = 0; i < places; i++)
+			unit *= 10;
+		long fraction = places > 0 ? (long)System.Math.Round(value*unit) : 0;
+		// The sign is written only now, so that a value rounded to zero gives "0" and not "-0".
+		if (negative && (ni > 0 || fraction > 0))
+			dest.Append('-');
+		WriteWhole(ni, dest);
 
 		// writing fractional part
-		if (value > 0 && digits > 0){
+		if (fraction > 0){
 			dest.Append('.');
-			// Every fractional digit but the last is truncated, and the last is rounded. Examples:
-			// 2.5 with 3 digits is written "2.500" and then trimmed to "2.5"; -3.14159 with 2
-			// digits gives "-3.14".
-			for (int i = 1; i < digits; i++){
-				value *= 10;
-				ni = (int)value;
-				dest.Append((char)('0'+ni%10));
-			}
-			value *= 10;
-			ni = (int)System.Math.Round(value);
-			dest.Append((char)('0'+ni%10));
-			// Removes trailing zeros, and the point if nothing follows it. The point just written
-			// always stops the scan, so earlier content of dest is never touched.
-			for (int i = dest.Length - 1; i>=0; i--){
-				switch (dest[i]){
-					case '0':
-						break;
-					case '.':
-						dest.Remove(i,dest.Length-i);
-						i = -1; //break
-						break;
-					default:
-						dest.Remove(++i,dest.Length-i);
-						i = -1; //break
-						break;
-				}
+			// Digits go out highest first until nothing is left, so leading zeros are written and
+			// trailing ones never are. Examples: 5 hundredths give "05", 10 hundredths give "1".
+			while (fraction > 0){
+				unit /= 10;
+				dest.Append((char)('0'+fraction/unit));
+				fraction %= unit;
 			}			                                                                                              
 		}
 			
 												   
+	}
+
+	/// <summary>
+	/// Appends a finite, non-negative whole number of any size, highest digit first. A double
+	/// carries about 17 significant digits, so from 1e18 up everything past the eighteenth digit is
+	/// written as zeros.
+	/// </summary>
+	private static void WriteWhole(double whole, System.Text.StringBuilder dest){
+		int zeros = 0;
+		while (whole >= 1e18){
+			whole /= 10;
+			zeros++;
+		}
+		long number = (long)whole;
+		// Finds the weight of the highest digit. It is 1 for zero, which therefore gives "0".
+		long unit = 1;
+		while (number/unit >= 10)
+			unit *= 10;
+		for (; unit > 0; unit /= 10)
+			dest.Append((char)('0'+number/unit%10));
+		dest.Append('0', zeros);
 	}
 
 	public static string ToString(double value, int digits){
